The avatar frame table holds several series: the rank frames, the silver-to-crown frames, and the 化蝶, 京剧 and 白蛇 sets. Nothing in the data says which series a frame belongs to. A screen that wants one series has to guess from ID ranges or asset names, and ranges are a trap because the first rank frame has ID 0. Each frame should state its series, and callers should be able to ask the table for all frames of one series in ascending ID order, getting an empty result when there are none. Existing lookups, IDs, names and assets must stay as they are.

The table stores seventeen frame rows, and each one carries an ID, a name and an asset name. The series a row belongs to exists only as a convention: a comment between the rows says that the rank series ends with 0 and 1002 to 1008, and that IDs from 20001 on form separate groups. That is knowledge for whoever reads the source. Code that holds a row has no field to consult.

The cost shows as soon as someone wants one series, for example a tab listing only the rank frames. Today they would walk m_kAllObject and filter by hand. The obvious filter, IDs from 1001 to 1008, returns seven rows and silently drops 初学像框, because that row sits at key 0. A filter on the pic_frame_rank prefix happens to work, but it ties selection logic to art file names. The silver, diamond and gold assets share no prefix beyond the pic_frame_ that every row has, so the same trick fails for the next series along.

So the series should be data on the row, written where the row is written. I want a small enum with one value per series, plus None for a row that was given no series. The members follow what the rows already show: Rank for the eight rank frames, Precious for silver, diamond, gold and crown, and HuaDie, JingJu and BaiShe after the asset names of the remaining five. Precious is my own label, since those four rows have no common word in their assets beyond the pic_frame that every row has.

The alternative that the numbering suggests is to derive the series from iID, say by dividing by 1000. That gives 20, 21, 22 and 23 for the later sets, which looks tidy, but it gives 0 for the first rank frame and 1 for the other seven. It would need a special case for exactly the row that people already trip over, and it would turn a numbering habit into a rule that every later row must obey. An explicit value on each row is longer but cannot be wrong by arithmetic.

The row constructor takes its values positionally from an object array, so a fourth element is the natural way to pass the series. It has to be optional. Reading kList[3] unconditionally would throw for a three-element call, and the catch would then log an error for a row that is perfectly good today. I therefore read it only when the array is longer than three. A fourth element of an unrelated type, such as a string, fails the cast and falls into the same catch as a bad ID does, with the ID, name and asset already assigned and the group left at None. The constructor's summary has to mention both points.

The new field sits beside iID, kName and kAssetName as a public field, in keeping with the class. I mark it as not serialized. Rows may probably be written out or inspected somewhere else, and the series is fixed by the table anyway, so there is no reason to let it change the stored form of a row.

For the lookup, a method on the table that takes a series and returns a list is enough. It goes over the dictionary, keeps the matching rows and sorts them by iID. The sort matters because a Dictionary does not promise any enumeration order, and a list meant for display should not depend on how the entries happen to be stored. Ascending ID also puts the rank series in its proper order, since 0 comes before 1002. I build a fresh list on each call, so a caller may reorder or trim its copy without touching the table; with seventeen rows the scan costs next to nothing.

Two inputs make the difference concrete. Under the present lines, a loop that collects IDs 1001 to 1008 yields 1002, 1003, 1004, 1005, 1006, 1007 and 1008. Asking for Rank under the new lines yields 0 followed by those same seven, with assets pic_frame_rank1 to pic_frame_rank8 in order. Asking for JingJu yields 22001 and 22002, 花旦相框 then 武生相框. Asking for None yields an empty list, because every row in the table gets a series.

Nothing that callers do now should shift. The keys, the IDs, the names and the asset names stay character for character, and Get keeps its signature and its null for an unknown ID. UIChangeInformation and UIMainMenu read kName or kAssetName straight off the result of Get, and they go on receiving the same strings. UserHelper passes the whole table instance to a shop lookup helper; that helper probably just fetches a row by ID, but it is worth checking that it does not depend on the exact set of members.

The remaining weak spot is a future row added without its fourth value. It would still be found by Get and would simply be missing from every named series, turning up under None instead. I prefer that to logging an error, because a three-value row is a legitimate call. It also gives a cheap check: if None ever returns something, a row was forgotten.

A test should pin down that Rank returns exactly eight rows starting with ID 0, that Precious returns 20001 to 20004, and that the five named series together account for all seventeen rows with None empty. It should also build a row from three values and confirm that the ID, name and asset are set, the series is None and nothing is logged. A last case can clear a returned list and ask again, to show that the table is unaffected.

@@ -6,6 +6,19 @@
 using System;
 using System.Collections.Generic;
 using Common;
+
+/// <summary>
+/// The series a frame belongs to. None marks a row that was given no series.
+/// </summary>
+public enum Config_PlayerCharacterAsset_Frame_Group
+{
+    None,
+    Rank,
+    Precious,
+    HuaDie,
+    JingJu,
+    BaiShe,
+}
 
 /// <summary>
 /// 角色头像框资源
@@ -17,12 +30,15 @@
     public Int32 iID;
     public string kName = string.Empty;
     public string kAssetName = string.Empty; //资源名
+    [System.NonSerialized]
+    public Config_PlayerCharacterAsset_Frame_Group eGroup = Config_PlayerCharacterAsset_Frame_Group.None; //所属系列
 
     public Config_PlayerCharacterAsset_Frame_Object() { }
 
     /// <summary>
-    /// Expects ID, name and asset name in that order. A non-int ID or too few elements is logged
-    /// instead of thrown, and the remaining fields keep their defaults.
+    /// Expects ID, name and asset name in that order, and optionally the group as a fourth element.
+    /// A non-int ID, a fourth element that is not a group or too few elements is logged instead of
+    /// thrown, and the remaining fields keep their defaults.
     /// </summary>
     public Config_PlayerCharacterAsset_Frame_Object(params object[] kList)
     {
@@ -31,6 +47,10 @@
             this.iID = (Int32)kList[0];
             this.kName = kList[1] as string;
             this.kAssetName = kList[2] as string;
+            if (kList.Length > 3)
+            {
+                this.eGroup = (Config_PlayerCharacterAsset_Frame_Group)kList[3];
+            }
         }
         catch (Exception e)
         {
@@ -59,27 +79,27 @@
         // The key and the row's iID are kept equal only by hand. The numeric literal is boxed as
         // an int, which is what the (Int32) cast needs. The first rank frame uses key 0, not 1001,
         // so Get(1001) finds nothing.
-        this.m_kAllObject.Add(0, new Config_PlayerCharacterAsset_Frame_Object(0, "初学像框", "pic_frame_rank1"));
-        this.m_kAllObject.Add(1002, new Config_PlayerCharacterAsset_Frame_Object(1002, "小成像框", "pic_frame_rank2"));
-        this.m_kAllObject.Add(1003, new Config_PlayerCharacterAsset_Frame_Object(1003, "贯通像框", "pic_frame_rank3"));
-        this.m_kAllObject.Add(1004, new Config_PlayerCharacterAsset_Frame_Object(1004, "炉火像框", "pic_frame_rank4"));
-        this.m_kAllObject.Add(1005, new Config_PlayerCharacterAsset_Frame_Object(1005, "出神像框", "pic_frame_rank5"));
-        this.m_kAllObject.Add(1006, new Config_PlayerCharacterAsset_Frame_Object(1006, "傲视像框", "pic_frame_rank6"));
-        this.m_kAllObject.Add(1007, new Config_PlayerCharacterAsset_Frame_Object(1007, "宗师像框", "pic_frame_rank7"));
-        this.m_kAllObject.Add(1008, new Config_PlayerCharacterAsset_Frame_Object(1008, "超凡像框", "pic_frame_rank8"));
+        this.m_kAllObject.Add(0, new Config_PlayerCharacterAsset_Frame_Object(0, "初学像框", "pic_frame_rank1", Config_PlayerCharacterAsset_Frame_Group.Rank));
+        this.m_kAllObject.Add(1002, new Config_PlayerCharacterAsset_Frame_Object(1002, "小成像框", "pic_frame_rank2", Config_PlayerCharacterAsset_Frame_Group.Rank));
+        this.m_kAllObject.Add(1003, new Config_PlayerCharacterAsset_Frame_Object(1003, "贯通像框", "pic_frame_rank3", Config_PlayerCharacterAsset_Frame_Group.Rank));
+        this.m_kAllObject.Add(1004, new Config_PlayerCharacterAsset_Frame_Object(1004, "炉火像框", "pic_frame_rank4", Config_PlayerCharacterAsset_Frame_Group.Rank));
+        this.m_kAllObject.Add(1005, new Config_PlayerCharacterAsset_Frame_Object(1005, "出神像框", "pic_frame_rank5", Config_PlayerCharacterAsset_Frame_Group.Rank));
+        this.m_kAllObject.Add(1006, new Config_PlayerCharacterAsset_Frame_Object(1006, "傲视像框", "pic_frame_rank6", Config_PlayerCharacterAsset_Frame_Group.Rank));
+        this.m_kAllObject.Add(1007, new Config_PlayerCharacterAsset_Frame_Object(1007, "宗师像框", "pic_frame_rank7", Config_PlayerCharacterAsset_Frame_Group.Rank));
+        this.m_kAllObject.Add(1008, new Config_PlayerCharacterAsset_Frame_Object(1008, "超凡像框", "pic_frame_rank8", Config_PlayerCharacterAsset_Frame_Group.Rank));
 
         // The rank series ends above with 0 and 1002 to 1008, using assets pic_frame_rank1 to
         // pic_frame_rank8. IDs from 20001 on form separate groups outside that series.
-        this.m_kAllObject.Add(20001, new Config_PlayerCharacterAsset_Frame_Object(20001, "白银像框", "pic_frame_silver1"));
-        this.m_kAllObject.Add(20002, new Config_PlayerCharacterAsset_Frame_Object(20002, "钻石像框", "pic_frame_diamond1"));
-        this.m_kAllObject.Add(20003, new Config_PlayerCharacterAsset_Frame_Object(20003, "黄金像框", "pic_frame_gold1"));
-        this.m_kAllObject.Add(20004, new Config_PlayerCharacterAsset_Frame_Object(20004, "皇冠像框", "pic_frame_gold2"));
+        this.m_kAllObject.Add(20001, new Config_PlayerCharacterAsset_Frame_Object(20001, "白银像框", "pic_frame_silver1", Config_PlayerCharacterAsset_Frame_Group.Precious));
+        this.m_kAllObject.Add(20002, new Config_PlayerCharacterAsset_Frame_Object(20002, "钻石像框", "pic_frame_diamond1", Config_PlayerCharacterAsset_Frame_Group.Precious));
+        this.m_kAllObject.Add(20003, new Config_PlayerCharacterAsset_Frame_Object(20003, "黄金像框", "pic_frame_gold1", Config_PlayerCharacterAsset_Frame_Group.Precious));
+        this.m_kAllObject.Add(20004, new Config_PlayerCharacterAsset_Frame_Object(20004, "皇冠像框", "pic_frame_gold2", Config_PlayerCharacterAsset_Frame_Group.Precious));
 
-        this.m_kAllObject.Add(21001, new Config_PlayerCharacterAsset_Frame_Object(21001, "化蝶相框", "pic_frame_huadie1"));
-        this.m_kAllObject.Add(22001, new Config_PlayerCharacterAsset_Frame_Object(22001, "花旦相框", "pic_frame_jingju1"));
-        this.m_kAllObject.Add(22002, new Config_PlayerCharacterAsset_Frame_Object(22002, "武生相框", "pic_frame_jingju2"));
-        this.m_kAllObject.Add(23001, new Config_PlayerCharacterAsset_Frame_Object(23001, "莲花相框", "pic_frame_baishe1"));
-        this.m_kAllObject.Add(23002, new Config_PlayerCharacterAsset_Frame_Object(23002, "金山相框", "pic_frame_baishe2"));
+        this.m_kAllObject.Add(21001, new Config_PlayerCharacterAsset_Frame_Object(21001, "化蝶相框", "pic_frame_huadie1", Config_PlayerCharacterAsset_Frame_Group.HuaDie));
+        this.m_kAllObject.Add(22001, new Config_PlayerCharacterAsset_Frame_Object(22001, "花旦相框", "pic_frame_jingju1", Config_PlayerCharacterAsset_Frame_Group.JingJu));
+        this.m_kAllObject.Add(22002, new Config_PlayerCharacterAsset_Frame_Object(22002, "武生相框", "pic_frame_jingju2", Config_PlayerCharacterAsset_Frame_Group.JingJu));
+        this.m_kAllObject.Add(23001, new Config_PlayerCharacterAsset_Frame_Object(23001, "莲花相框", "pic_frame_baishe1", Config_PlayerCharacterAsset_Frame_Group.BaiShe));
+        this.m_kAllObject.Add(23002, new Config_PlayerCharacterAsset_Frame_Object(23002, "金山相框", "pic_frame_baishe2", Config_PlayerCharacterAsset_Frame_Group.BaiShe));
     }
 
     /// <summary>
@@ -95,4 +115,22 @@
         }
         return kObject;
     }
+
+    /// <summary>
+    /// Returns a new list of the rows in one group, by ascending ID; empty if the group has none.
+    /// </summary>
+    public List<Config_PlayerCharacterAsset_Frame_Object> GetByGroup(Config_PlayerCharacterAsset_Frame_Group eGroup)
+    {
+        var kResult = new List<Config_PlayerCharacterAsset_Frame_Object>();
+        foreach (var kObject in this.m_kAllObject.Values)
+        {
+            if (kObject.eGroup == eGroup)
+            {
+                kResult.Add(kObject);
+            }
+        }
+        // Dictionary promises no enumeration order, so sort explicitly.
+        kResult.Sort((kLeft, kRight) => kLeft.iID.CompareTo(kRight.iID));
+        return kResult;
+    }
 }
